The on-screen help advertises two keys that the walk-through tests never press. When a piece is inspected from free mode, the help ends with "Esc: volver a caminar", but no test checks that Esc drops the piece and goes back to walking. The general help offers "V: sonido", but no test checks that V silences the sound markers and that pressing it again brings them back. Add cases for both so that a broken key fails a test instead of silently leaving a wrong help line on screen.

The help test reads text and checks state only after M. `LaAyudaSigueAlContextoYHLaEsconde` checks that the general help line "M: cambiar de modo · V: sonido · H: ocultar la ayuda" appears after the intro and that H toggles it. It ends by inspecting a piece from free mode and checking that the inspection help ends in " · Esc: volver a caminar". Nothing then presses Esc. Nothing anywhere presses V. Both keys are promised on screen, yet their behaviour is untested.

Esc fits as a continuation of that test. At its end the scene is already in free mode with `e.Rec.Paradas[0].Piezas[0]` inspected, which is exactly the context the Esc hint describes. Pressing Esc there should clear `e.Rec.Pieza`, keep `Modo.Libre`, and bring back the walking help. The walking help text, "WASD o flechas: caminar", is already asserted in the modes test, so I can reuse it. I will also check that the screen no longer contains `AyudaPieza`. The commands look like Input System key names (Space, Enter, PageDown, LeftArrow), so "tecla Escape" should be the matching command. I am leaving out a camera-height check after Esc, because the blend back to walking height may take longer than the half second I wait. The free-mode intro test only promises 1.6 within a second of choosing the mode.

V needs its own test, because it has nothing to do with the help context. The file's header says sounds appear as "♪ name" in the output, and that a slice of `Salida` taken after a known length isolates one moment. That gives a clean way to prove silence: take the length, act, and assert the slice holds no "♪" at all. Pieces must be inspected before sounds are produced on demand. The quickest route there is "boton Saltos" plus waiting for `!e.Rec.Saltando`, which lands on stop 0 as the other jump tests show.

I want the silent stretch to cover more than one kind of sound. F is the quickest trigger, because it returns "♪ vuelta" in the same `Orden` output. A jump covers the bell. From stop 0, N goes to stop 1 (the jump test shows N and PageDown stepping forward), and a completed jump rings "♪ campana". So the test does the following. It first shows F sounding normally, then returns the piece to the front with "boton Volver al frente". It records the output length, then presses V and F. It checks that `DadaVuelta` became true anyway, since muting must not disable the flip itself. It then presses N, waits for the jump, checks `ParadaActual` is 1, and asserts the slice has no "♪". Finally it presses V and F together and expects "♪ vuelta" again. The new piece at stop 1 is fresh and not yet flipped, so F flips it and should sound.

Consider two concrete runs. Without muting, "tecla F" returns text containing "♪ vuelta", and a jump leaves "♪ campana" in `Salida`. With V pressed first, the same F and jump must leave a slice with no "♪". If V does nothing today, that slice contains "♪ vuelta" and "♪ campana" and the assertion fails. For Esc, if the key is ignored, `e.Rec.Pieza` stays on the stop 0 piece and `Assert.Null` fails.

I use the "Volver al frente" button rather than a second F to reset the flip. The existing tests only show F flipping forward and the button flipping back. Relying on F being a toggle would assume something the tests have never pinned down. I also keep the output-length slice instead of scanning all of `Salida`, because the earlier unmuted F has already written a marker that would spoil a whole-output check.

Two comments need to follow. The class summary lists what the tests cover and should now mention sound. The file header explains the "♪ name" markers, so it should say that V switches them off and on, since the new test relies on that. No existing assertion is loosened or removed. The Esc lines only extend the last test after its final check, and the sound test is a new `[Fact]` placed before `LasPiezasViven`.

@@ -4,7 +4,8 @@
  * waits, key presses, button clicks and "pantalla" for the screen text. Esperar polls a condition
  * and reports whether it became true. Each test builds its own Escenario in a using declaration,
  * so it is disposed when the test ends. Sounds show up as "♪ name" text in the output, so a slice
- * of Salida taken after a known length isolates the sounds from one moment.
+ * of Salida taken after a known length isolates the sounds from one moment. The V key switches
+ * the sound off and on, and while it is off no "♪" marker is written.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -13,7 +14,10 @@
 
 namespace Paseo.Tests
 {
-    /// <summary>La intro, el paseo guiado, la inspección, los saltos, los modos, la ayuda y la vida de las piezas.</summary>
+    /// <summary>
+    /// La intro, el paseo guiado, la inspección, los saltos, los modos, la ayuda, el sonido y la
+    /// vida de las piezas.
+    /// </summary>
     public class RecorridoTests
     {
         /// <summary>
@@ -289,6 +293,35 @@
             // Inspecting from free mode ends the help with Esc (back to walking) instead of Space.
             e.Rec.Inspeccionar(e.Rec.Paradas[0].Piezas[0]);
             Assert.Contains(AyudaPieza + " · Esc: volver a caminar", e.Orden("esperar 0.5", "pantalla"));
+            // Esc does what that help promises: the piece is dropped, the mode stays free and the
+            // walking help replaces the inspection help.
+            var caminando = e.Orden("tecla Escape", "esperar 0.5", "pantalla");
+            Assert.Null(e.Rec.Pieza);
+            Assert.Equal(Modo.Libre, e.Rec.Modo);
+            Assert.Contains("WASD o flechas: caminar", caminando);
+            Assert.DoesNotContain(AyudaPieza, caminando);
+        }
+
+        [Fact]
+        public void LaTeclaVApagaYPrendeElSonido()
+        {
+            using var e = new Escenario();
+            e.Orden("boton Saltos");
+            Assert.True(e.Esperar(() => !e.Rec.Saltando));
+            // With sound on, F flips the piece with its sound.
+            Assert.Contains("♪ vuelta", e.Orden("tecla F"));
+            e.Orden("boton Volver al frente");
+            // After V, F still flips the piece and N still jumps to the next stop, but neither the
+            // flip nor the bell on arrival writes any sound marker.
+            var silencio = e.Salida.Length;
+            e.Orden("tecla V", "tecla F");
+            Assert.True(e.Rec.Pieza.DadaVuelta);
+            e.Orden("tecla N");
+            Assert.True(e.Esperar(() => !e.Rec.Saltando));
+            Assert.Equal(1, e.Rec.ParadaActual);
+            Assert.DoesNotContain("♪", e.Salida.Substring(silencio));
+            // A second V brings the sound back on the new stop's piece.
+            Assert.Contains("♪ vuelta", e.Orden("tecla V", "tecla F"));
         }
 
         [Fact]
